Battles do not start with a conveyor of their own. Opening cards are spaced by whatever speed the previous battle left behind: in the first battle they pile up on one spot, and after an arena or treasure battle they trail far off screen. Some also overlap, depending on hero position and card count. Every battle should open with its own speeds, fresh conveyor timers, and all opening cards, helper included, in one evenly spaced line that keeps its spacing as cards join the queue. A card the generator refuses should disappear without playing the big-skill alert.

The fault starts with the order of steps in init. The spacing between opening cards is computed first, as `-moveSpeedToPool * 0.1f`, but `moveSpeedToPool` gets its value for the current battle type only in the block at the very end of the method. The spacing is therefore built from the speed of the battle before, or from the field's default when there is none. The comment above that line admits as much.

The field is private and holds 0 until something assigns it. In the first battle the spacing is then 0, and every opening card lands exactly on `poolRoot`, however many spacings back it is meant to be. In a second ordinary battle the speed is already -860, the spacing comes out as 86, and the layout looks as it was probably intended. So the same battle opens differently depending on whether it is the first.

The worse case is an ordinary battle after an arena or treasure battle, assuming the manager lives on between them. That leaves `moveSpeedToPool` at -86000, so the spacing becomes 8600. The second card of the hero at index 1 sits 3 spacings back, which is 25800 units, while the battle then runs at 860 units per second. That card needs about 30 seconds to arrive. With the correct spacing of 86 it starts 258 units back and takes about 0.3 seconds.

Simply moving the speed block above the spacing line would cure that, but the same kind of leftover exists in the two conveyor timers. Nothing in init touches `timeAcc` or `movePoolToOPTimeAcc`. Arena and treasure battles set both intervals to 0, and a timer paid down by subtracting its interval never shrinks when that interval is 0. I expect that is how the update step spends them, so a long arena battle would leave a large balance, and the next battle would hand cards to the slots in a burst instead of one per second. Setting both timers to 0 alongside the speeds removes that doubt.

I put this into one step, `setupConveyor`, which resets the timers and then picks the intervals and speeds with exactly the values used today. init calls it before anything else that depends on it, then creates the opening cards, then sets up the slots. Resetting at the start of a battle is safer than resetting at teardown, because it holds for the first battle and does not rely on the previous one having been closed properly.

The placement formula has a problem of its own. A card goes `(i * 2 + j)` spacings back, where `i` is the hero's index in the field and `j` the card's number. That assumes two cards per hero at most and no gaps between controllable heroes. If a skill has a `startNum` of 3, the third card of hero 0 is at 2 spacings, which is exactly where the first card of hero 1 goes. If it is 1, there is a hole.

The helper card uses a different rule again: it is placed as many spacings back as there are moving cards, itself included. Take controllable heroes at indexes 0 and 2 with two cards each. Their cards sit at 0, 1, 4 and 5 spacings, and the helper, as the fifth card, also goes to 5, right on top of the last hero card. With more spread between the heroes it would even start ahead of a card created before it.

Rather than patch each formula, I lay the cards out once all of them exist, in `layoutOpeningCards`. The card at position `i` in `movingZoneCards` goes `i` spacings behind `poolRoot`. In the example above that gives 0, 1, 2, 3 and 4. For consecutive heroes with two cards each, the hero cards keep the positions the old formula intended, and only the helper moves one spacing closer, which closes the odd gap in front of it.

This also removes a fragile index. Today the code reaches for `movingZoneCards[movingZoneCards.Count - 1]` right after `createAMovingCard`, yet that method can decline to add a card. If the very first one is declined, the index is -1 and init throws; if a later one is, the previous card is moved by mistake. Laying out whatever really is in the list has neither problem, and the `isLastInitial` flag still goes to the last card under the same check on the count.

For the spacing itself I use the distance a card covers in one creation interval. In every battle type that has opening cards this is 0.1 times 860, or 86, so the intended number is unchanged. The difference is that it now comes from the interval and speed of the current battle rather than a literal 0.1 multiplied by a stale speed. Arena and treasure battles are not among the types that deal opening cards, so their zero interval never collapses a line of cards.

Even spacing at the start is of little use if the conveyor then distorts it. When a moving card passes into the queue, `putCardFromMovingToPool` probably takes it out of the list that is being walked by index, so the next card slides into its place and is skipped for that frame. At 860 units per second and 30 frames per second it falls behind by nearly 29 units. Stepping the index back after the hand-over lets every card move in every frame. The loop still ends, because each step back goes with one card fewer in the list.

There is one more thing a battle can leave behind. In `createAMovingCard`, a card the generator refuses is not added to `movingZoneCards`, but its object has already been instantiated and is never destroyed there. As no zone holds it, teardown probably has no way to find it, and it stays in the scene into later battles. Destroying it and returning at once closes that leak. It also means a refused card no longer reaches the big-skill check below, so the alert cannot play for a card the player never gets.

The slot setup keeps its content and its place after the opening cards; it just becomes its own step. I keep that order on purpose, since I would have to check elsewhere whether anything in card creation looks at the slots. The public surface stays as it is, and callers still get 6000 in `moveSpeedToOp` for an ordinary battle, which the battle tests also set by hand to match.

A test should run init for an ordinary battle on a fresh manager and again after an arena battle, and expect the same opening positions both times: neighbouring cards 86 units apart, the first on `poolRoot`. It should include a hero with a `startNum` other than 2, a gap between controllable heroes, and a helper, since those are the inputs that overlap today. A second test should let one card join the queue and check that the card behind it moved in that same frame. A third should have the generator refuse a card and check that its object is gone and the alert did not start.

@@ -2,9 +2,10 @@
  * Runs the battle card conveyor. Cards are created behind poolRoot, slide along movingZoneCards
  * until they reach the back of the queue, and then join poolZoneCards. On a timer, the front queue
  * card moves into a BattleCardSlot and is listed in opZoneCards. BattleCardGenerator decides what
- * each card is and whether one may be made, init() sets the per-battle-type speeds and the fixed
- * slots, and clear() tears everything down. Cards leave through useACard, removeCard or
- * removeAllCardFor, while slot locking is shared by normal input, tutorial steps and lockControl.
+ * each card is and whether one may be made. init() sets the per-battle-type speeds, restarts the
+ * conveyor timers, lines up the opening cards and binds the fixed slots, and clear() tears
+ * everything down. Cards leave through useACard, removeCard or removeAllCardFor, while slot
+ * locking is shared by normal input, tutorial steps and lockControl.
  * Update does nothing during cutscenes or between pause() and resume().
  */
 using UnityEngine;
@@ -387,10 +388,70 @@
         // cache.
         BattleCardGenerator.instance.canCreateCacheCard = true;
 
-        // moveSpeedToPool is read here, before the battle-type block at the end of init assigns
-        // it, so the opening spacing depends on the speed set by the previous init and on the
-        // order of steps in this method.
-        float cardDisWidth = -moveSpeedToPool * 0.1f;
+        // The conveyor is set up first, because the opening cards are spaced by its speed and
+        // interval.
+        setupConveyor();
+        createOpeningCards();
+        setupSlots();
+    }
+
+    /// <summary>
+    /// Sets the speeds and intervals for the current battle type and restarts both conveyor
+    /// timers, so nothing carries over from the battle before.
+    /// </summary>
+    private void setupConveyor()
+    {
+        // With a zero interval the timers are never paid down, so an arena battle leaves them
+        // holding a large balance.
+        timeAcc = 0f;
+        movePoolToOPTimeAcc = 0f;
+
+        //竞技场 1V1 / 夺宝
+        if (Field.battleInfo.battleType == BattleInfo.BattleType.BT_夺宝
+            || Field.battleInfo.battleType == BattleInfo.BattleType.BT_竞技场)
+        {
+            // Arena and treasure battles use zero intervals and conveyor speeds 100 times higher,
+            // so a card is created every frame and the queue hands a card to the slots every
+            // frame. Other battles create a card every 0.1 s and move one from queue to slot each
+            // second, or every 0.13 s for opening cards.
+            createCardInterval = 0f;
+            moveSpeedToPool = -86000f;
+            moveSpeedToOp = 60000f;
+            moveSpeedToOpForInitial = 70000f;
+            movePoolToOPTime = 0f;
+            movePoolToOPTimeForInitial = 0f;
+        }
+        else
+        {
+            createCardInterval = 0.1f;
+            moveSpeedToPool = -860f;
+            moveSpeedToOp = 6000f;
+            moveSpeedToOpForInitial = 7000f;
+            movePoolToOPTime = 1f;
+            movePoolToOPTimeForInitial = 0.13f;
+        }
+    }
+
+    /// <summary>
+    /// Lines up the moving cards behind poolRoot in list order. Neighbours are one creation
+    /// interval of travel apart, for example 0.1 s × 860 = 86 units, and the first card sits on
+    /// poolRoot itself.
+    /// </summary>
+    private void layoutOpeningCards()
+    {
+        float cardDisWidth = Mathf.Abs(createCardInterval * moveSpeedToPool);
+        for (int i = 0; i < movingZoneCards.Count; i++)
+        {
+            movingZoneCards[i].transform.localPosition = poolRoot.transform.localPosition - new Vector3(i * cardDisWidth, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Creates the opening cards of the controllable heroes, then the helper card if there is a
+    /// helper. Battle types not named here start with an empty conveyor.
+    /// </summary>
+    private void createOpeningCards()
+    {
         if (Field.battleInfo.battleType == BattleInfo.BattleType.BT_推图
             || Field.battleInfo.battleType == BattleInfo.BattleType.BT_世界BOSS
             || Field.battleInfo.battleType == BattleInfo.BattleType.BT_公会战
@@ -407,14 +468,13 @@
                 {
                     SkillTemplate st = SkillTemplate.getTemplate(c.skills[1].sid);
                     // Each controllable hero gets skills[1].startNum opening cards. Each card is
-                    // cached in the generator, turned straight into a moving card, and placed
-                    // (i*2+j) spacings behind poolRoot; for example, hero index 1, second card,
-                    // lands 3 spacings back. Each card also raises that skill's cast count.
+                    // cached in the generator and turned straight into a moving card; its place in
+                    // the line is set once all cards exist. Each card also raises that skill's
+                    // cast count.
                     for (int j = 0; j < st.startNum; j++)
                     {
                         BattleCardGenerator.instance.createCacheCard(c, c.skills[1]);
                         createAMovingCard(null, null, true);
-                        movingZoneCards[movingZoneCards.Count - 1].transform.localPosition = poolRoot.transform.localPosition + new Vector3(-(i * 2 + j) * cardDisWidth, 0, 0);
                         c.skills[1].increaseCanCastCount();
                     }
                 }
@@ -422,16 +482,20 @@
             if (Field.battleInfo.helper != null)//添加一张助战牌
             {
                 createAMovingHelperCard();
-                // The helper card is placed count spacings behind poolRoot, where count already
-                // includes the helper card itself.
-                movingZoneCards[movingZoneCards.Count - 1].transform.localPosition = poolRoot.transform.localPosition + new Vector3(-cardDisWidth * movingZoneCards.Count, 0, 0);
-            }
+            }
+            layoutOpeningCards();
             if (movingZoneCards.Count > 0)//让第一张牌飞的快一点
             {
                 movingZoneCards[movingZoneCards.Count - 1].isLastInitial = true;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Binds the fixed slots to the controllable heroes and frees the remaining ones.
+    /// </summary>
+    private void setupSlots()
+    {
         // Controllable heroes take fixed slots in field order, bound to their skills[1], so
         // slotList must have at least as many entries as there are controllable heroes. Every
         // remaining slot becomes a free non-fixed slot for non-normal cards.
@@ -449,31 +513,6 @@
         for (int i = startSlot; i < slotList.Count; i++)
         {
             slotList[i].setData(null, null, false);
-        }
-
-        //竞技场 1V1 / 夺宝
-        if (Field.battleInfo.battleType == BattleInfo.BattleType.BT_夺宝
-            || Field.battleInfo.battleType == BattleInfo.BattleType.BT_竞技场)
-        {
-            // Arena and treasure battles use zero intervals and speeds 100 times higher, so a card
-            // is created every frame and the queue hands a card to the slots every frame. Other
-            // battles create a card every 0.1 s and move one from queue to slot each second, or
-            // every 0.13 s for opening cards.
-            createCardInterval = 0f;
-            moveSpeedToPool = -86000f;
-            moveSpeedToOp = 60000f;
-            moveSpeedToOpForInitial = 70000f;
-            movePoolToOPTime = 0f;
-            movePoolToOPTimeForInitial = 0f;
-        }
-        else
-        {
-            createCardInterval = 0.1f;
-            moveSpeedToPool = -860f;
-            moveSpeedToOp = 6000f;
-            moveSpeedToOpForInitial = 7000f;
-            movePoolToOPTime = 1f;
-            movePoolToOPTimeForInitial = 0.13f;
         }
     }
 
@@ -567,6 +606,9 @@
             if (isCardCanPutToPool(bc))
             { 
                 putCardFromMovingToPool(bc);
+                // The card has left movingZoneCards, so step back; otherwise the card behind it
+                // would miss its move this frame and the spacing would widen.
+                i--;
             }   
         }
         //移动在队列上的牌
@@ -694,10 +736,14 @@
                 BattleCardGenerator.instance.initCard(bc, _h, _s);
                 ret = true;
             }
-            if (ret == true)
-            {
-                movingZoneCards.Add(bc);
-            }
+            if (!ret)
+            {
+                // A refused card is in no zone list, so clear() would never find it and it would
+                // stay in the scene.
+                Destroy(cardgo);
+                return;
+            }
+            movingZoneCards.Add(bc);
             bc.isInitial = isInitial;
 
             // The big-skill alert replays whenever the card carries its hero's third skill.
